The compile settings page has no way to go back to default settings. If someone changes several options and wants the stock configuration back, they must remember each default and type it in again. Only the ROM and RAM size and address entries know a default at all, and only a chip change uses it. Users should be able to right-click the grid and restore either the selected setting or every setting. The restored value should be what a project with no stored value would show, and it should be saved by Apply like any other change.

The page builds its property collection in SetProperties, one CustomProperty per compile parameter. The bool, filepath, bools, nbool and list kinds go through one branch. The dir, muldir, macro, enter and file kinds go through another. When the project has no stored value, both branches fall back to p.default_value. The dir branch also uses the computed ram_addr and rom_addr for the GCC size entries. But pp.DefaultValue is set only for GCCRamSize, GCCRomSize, GCCRomAddress and GCCRamAddress. Every other property is built without a DefaultValue, so once a user edits it, the page no longer has the parameter's default to hand. The only reset path is ResetSize, which works only on those four memory entries after a chip change.

The missing piece is not the default data itself. SetProperties already has p.default_value for every parameter at the moment it builds the property. So the first step is to record it. In the bool/list branch I store a default_text on the new CustomProperty right after construction. In the dir branch I add an else after the GCC chain so every other property gets p.default_value. The four memory entries keep the defaults they get now, so ResetSize still works as before.

For list properties, the default has to look the way a missing value looks. When nothing is stored, SetProperties parses the value as an index and replaces it with show_strings[index], and it swallows any exception. I apply the same mapping to the default. With text_list "Low;High" and default_value "1", today the unset property shows "High" and has no DefaultValue. With the change it shows "High" and its DefaultValue is "High". A default that is not a number keeps its raw text, which matches the value path. For a bool with default "true", DefaultValue becomes "true" where today it is probably null.

The restore itself is two public methods. RestoreDefaults walks the whole collection. RestoreDefault(string) finds one property by name and reports whether it found it. Both copy DefaultValue into Value through a small private helper. The helper skips a null DefaultValue, because ApplyChanges calls pp.Value.ToString() on every property and would otherwise throw. After restoring, a shared step sets Dirty to true so that Apply writes the values. It then refreshes the grid inside a try/catch, the same way ResetSize does. Nothing reaches the project file until Apply, which keeps the existing save path intact: the ROM range check still runs, the include and macro lists are still rebuilt, and need_clean still applies.

For the user-facing part, Activate already gets the WinForms PropertyGrid from Grid.Handle to hook PropertyValueChanged. I attach a ContextMenuStrip there with two items, one for the selected entry and one for everything. The labels are Chinese literals, in line with the page's "编译" name. The single-item entry is enabled only when SelectedGridItem has a PropertyDescriptor. Its Click handler passes PropertyDescriptor.Name to RestoreDefault. This relies on the descriptors the grid builds from the collection carrying the same name as pp.Name, which is probably true given how CustomProperty is constructed with name first, but it still has to be checked in the grid. Activate may run each time the page is shown. Assigning ContextMenuStrip simply replaces the previous menu, so there is no buildup.

I could have added a button beside the grid instead. But Move sizes ThePanel and places the grid 3 pixels inside it, and a button would have to share that space and rework the layout. A context menu needs no layout. I also considered reusing ResetSize, but it is tied to chip info and only touches four names, so it is the wrong shape for a general restore. I leave it alone.

There are some edge cases. The memory defaults depend on the chip and project type. For project types other than HR32Bit and CPP, ram_addr and rom_addr are empty strings, so restoring GCCRamSize gives "". That is exactly what SetProperties shows for an unset value there, so restore matches a fresh project. After a chip change, ResetSize has already moved the size defaults to the new chip, so restoring all uses the new chip's sizes. Restoring can produce a ROM layout that the ApplyChanges check rejects, for example a non-default start address left in place while the size goes back to the full chip size. That case already exists with manual edits, and the message path handles it.

There is one side effect a caller may notice. CustomProperty probably uses DefaultValue to decide whether a value differs from its default. Giving every property a DefaultValue may therefore change how the grid marks non-default values, since before only four entries could be compared. I consider that consistent with the goal. BindProperties, UpdateObjects and RebindProperties are unchanged, and the package's RebindProperties call still rebuilds the collection with defaults attached.

Tests should pin down the following. After binding a project with stored values, RestoreDefaults leaves every property's Value equal to its parameter default, or the computed size for GCCRamSize and GCCRomSize, and sets Dirty. A list default of "1" over "Low;High" restores to "High". RestoreDefault with an unknown name returns false and leaves Dirty untouched. A following ApplyChanges writes the restored text into the project.

The comment above the GCC default chain now says that every other property takes the parameter default, and the comment in Activate mentions the menu. No existing name, default or saved format changes. The stored values are still plain text written by SetProjectProperty.

@@ -146,7 +146,17 @@
                         } catch {
                         }
                     }
+                    // The default is shown the way a missing value would be, so a list default
+                    // "1" with "Low;High" becomes "High".
+                    string default_text = p.default_value;
+                    if (p.control_type == "list") {
+                        try {
+                            default_text = show_strings[int.Parse(default_text)];
+                        } catch {
+                        }
+                    }
                     pp = new CustomProperty(name, value, false, true, p.category, pageType, converter);
+                    pp.DefaultValue = default_text;
 
                     pp.TextList = show_strings;
                     pp.Description = desc;
@@ -214,7 +224,7 @@
                     pp.Project = ProjectMgr as EVMERIAProjectNode;
                     // Sizes take the computed chip size as both default and maximum. Start
                     // addresses keep the parameter default, but the same chip size serves as their
-                    // maximum.
+                    // maximum. Every other property takes the parameter default as its default.
                     if (pp.Name == "GCCRamSize") {
                         pp.DefaultValue = ram_addr;
                         pp.Max = ram_addr;
@@ -227,6 +237,8 @@
                     } else if (pp.Name == "GCCRamAddress") {
                         pp.DefaultValue = p.default_value;
                         pp.Max = ram_addr;
+                    } else {
+                        pp.DefaultValue = p.default_value;
                     }
                     properties.Add(pp);
                 }
@@ -239,6 +251,64 @@
         /// </summary>
         public void RebindProperties() {
             UpdateObjects();
+        }
+
+        /// <summary>
+        /// Puts every property back to the value a project without stored settings would show.
+        /// Nothing reaches the project until Apply.
+        /// </summary>
+        public void RestoreDefaults() {
+            foreach (CustomProperty pp in properties) {
+                ApplyDefault(pp);
+            }
+            AfterRestore();
+        }
+
+        /// <summary>
+        /// Puts the named property back to its default. Returns false when no property has that name.
+        /// </summary>
+        public bool RestoreDefault(string name) {
+            foreach (CustomProperty pp in properties) {
+                if (pp.Name == name) {
+                    ApplyDefault(pp);
+                    AfterRestore();
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void ApplyDefault(CustomProperty pp) {
+            // A missing default would leave a null value that ApplyChanges cannot save.
+            if (pp.DefaultValue != null)
+                pp.Value = pp.DefaultValue;
+        }
+
+        private void AfterRestore() {
+            Dirty = true;
+            try {
+                Grid.Refresh();
+            } catch {
+            }
+        }
+
+        private ContextMenuStrip CreateDefaultsMenu(PropertyGrid grid) {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripMenuItem one = new ToolStripMenuItem("恢复默认值");
+            one.Click += (s, e) => {
+                GridItem item = grid.SelectedGridItem;
+                if (item != null && item.PropertyDescriptor != null)
+                    RestoreDefault(item.PropertyDescriptor.Name);
+            };
+            ToolStripMenuItem all = new ToolStripMenuItem("全部恢复默认值");
+            all.Click += (s, e) => RestoreDefaults();
+            menu.Items.Add(one);
+            menu.Items.Add(all);
+            menu.Opening += (s, e) => {
+                GridItem item = grid.SelectedGridItem;
+                one.Enabled = item != null && item.PropertyDescriptor != null;
+            };
+            return menu;
         }
 
         // -----------------------------------------------------------------------
@@ -402,10 +472,13 @@
         /// </summary>
         public override void Activate(IntPtr parent, RECT[] pRect, int bModal) {
             base.Activate(parent, pRect, bModal);
-            // A value changed in the grid marks the page dirty, so Apply writes it.
+            // A value changed in the grid marks the page dirty, so Apply writes it. The grid's
+            // context menu restores the selected property or all of them to their defaults.
             PropertyGrid grid = Control.FromHandle(Grid.Handle) as PropertyGrid;
-            if (grid != null)
+            if (grid != null) {
                 grid.PropertyValueChanged += (s, e) => Dirty = true;
+                grid.ContextMenuStrip = CreateDefaultsMenu(grid);
+            }
             this.SetSelected();
             ProjectManagerPackage package = ProjectMgr.Package as ProjectManagerPackage;
             package.compile_page = this;
